Fetching insurance companies by a set of IDs puts every ID into a single query, however many there are. A database such as SQL Server limits how many parameters one command may carry, so a large synchronization can ask for more companies than one query can hold, and the whole read is then lost. The ID-filtered list should work for a set of any size. Each matching company should still come back once, even if its ID is repeated, and an empty set should still give an empty list. Long sets may take several queries. The comments should describe the list reads correctly.

The ID-filtered GetList is one expression: it filters dc.InsuranceCompanies with entityIDs.Contains(x.ID) and materializes the result. Nothing bounds the length of entityIDs, so the size of the query is decided entirely by the caller. That suits a handful of IDs, but a bulk read has no ceiling.

The cause of trouble is how such a Contains is usually translated. The data context is probably a LINQ provider over SQL Server that turns each array element into its own parameter, and SQL Server accepts at most 2100 parameters per command. I infer the provider from the shape of the code, so it still has to be checked, but one unbounded query is a weak design either way. The exposure is real: the insurance company synchronizer converts its whole set of inside entity IDs to an array and passes it here in one call.

I want the fix inside this method and not in its callers. The signature stays the same, the synchronizer needs no change, and nobody else has to know about a database limit. The class already offers another route, which is to load the whole table with the other GetList and filter in memory. I reject that because it reads every company even when three are wanted, and the filtered overload exists to avoid exactly that. Calling GetSingle per ID would also work, but it costs one call for each company.

So I split the IDs into batches and run the same filter once per batch, collecting the rows in one list. I set the batch size at 2000, a private constant at the top of the class with its reason beside it. That stays under 2100 and leaves some room should the provider add parameters of its own. Keeping the split apart from the query leaves each piece simple: one method deals only with arrays, the other holds the familiar Where and ToList.

Duplicates are the trap. Today a repeated ID is harmless, because one query returns a row once no matter how often its ID occurs in the list. With naive batching, an ID at index 0 and again at index 2500 would fall into two batches and its company would come back twice. I therefore take the distinct IDs before splitting. I also sort them, so that batches run through ascending ID ranges and the combined list does not depend on how the caller happened to arrange the array. Within a batch the order is still whatever the database returns, as no ordering is requested now and I add none.

Two inputs show the effect. For the array 7, 3, 7 the present code sends one query with all three values and returns companies 3 and 7 once each, if both exist. The new code reduces the array to 3, 7, makes one batch and returns the same two companies. For the IDs 1 to 4500 the present code puts 4500 values into one query, well past 2100. The new code runs three queries, with 2000, 2000 and 500 IDs, and joins their rows.

At the edges, an empty array gives no batches, so the method returns an empty list without querying at all; the result matches the documented one. Exactly 2000 distinct IDs still make a single query, and 2001 make two, the second with one ID. IDs with no matching company are simply absent from the result, as now. One thing does differ for long sets: several queries are not a single snapshot, so a company changed by someone else between two batches may be seen in its later state unless the caller holds a suitable transaction. I accept that as the price of the read working at all.

The comments need care too. The header says that reads all go to InsuranceCompanyDAO, yet both GetList overloads query the data context directly, so I correct that and mention the batches there. The summary on the unfiltered GetList contrasts itself with the filtered one, and I make that contrast precise: one query for the whole table against only the requested rows, possibly over several queries.

A test should pin down the boundaries: an empty array, 2000 and 2001 distinct IDs, and an ID repeated far enough apart that it would land in two batches without the distinct step. For each, the returned IDs should equal the distinct requested IDs that exist, each once. Counting the reads of InsuranceCompanies on a substitute IDataContextWrapper would show zero, one and two queries for the first three cases.

@@ -1,7 +1,9 @@
 /*
- * Static facade over insurance companies: reads, code and name lookups, copying, saving and
+ * Static facade over insurance companies: single reads, code and name lookups, copying, saving and
  * deleting all go to InsuranceCompanyDAO, some through its Instance and some through static
  * members. Add and Update also hand over a list of CustomFieldData to be saved with the company.
+ * The GetList methods query the data context directly; the ID-filtered one works in batches, so
+ * the number of IDs it is given is not bound by what a single query can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public static class InsuranceCompanyMgr
     {
         /// <summary>
-        /// Loads the whole table into memory at once, unlike the ID-filtered overload further down.
+        /// Most IDs put into one query. Each ID may become a parameter of its own, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxIDsPerQuery = 2000;
+
+        /// <summary>
+        /// Loads the whole table into memory with one query, unlike the ID-filtered overload further
+        /// down, which reads only the requested rows and may spread them over several queries.
         /// </summary>
         public static IList<InsuranceCompany> GetList(IDataContextWrapper dc)
         {
@@ -69,11 +78,37 @@
 
         /// <summary>
         /// Filters by ID inside the query and materializes the result; an empty array returns an
-        /// empty list.
+        /// empty list. A long array is read with several queries of at most MaxIDsPerQuery IDs each.
+        /// Every company is returned once, even if its ID is repeated in the array.
         /// </summary>
         public static IList<InsuranceCompany> GetList(IDataContextWrapper dc, int[] entityIDs)
         {
-            return dc.InsuranceCompanies.Where(x => entityIDs.Contains(x.ID)).ToList();
+            List<InsuranceCompany> companies = new List<InsuranceCompany>();
+            foreach (int[] batchIDs in SplitIntoBatches(entityIDs))
+            {
+                companies.AddRange(GetBatch(dc, batchIDs));
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Splits the IDs into arrays of at most MaxIDsPerQuery elements. Repeated IDs are dropped
+        /// first, as the same ID in two batches would return its company twice.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] entityIDs)
+        {
+            int[] distinctIDs = entityIDs.Distinct().OrderBy(x => x).ToArray();
+            for (int start = 0; start < distinctIDs.Length; start += MaxIDsPerQuery)
+            {
+                int[] batchIDs = new int[Math.Min(MaxIDsPerQuery, distinctIDs.Length - start)];
+                Array.Copy(distinctIDs, start, batchIDs, 0, batchIDs.Length);
+                yield return batchIDs;
+            }
+        }
+
+        private static IList<InsuranceCompany> GetBatch(IDataContextWrapper dc, int[] batchIDs)
+        {
+            return dc.InsuranceCompanies.Where(x => batchIDs.Contains(x.ID)).ToList();
         }
     }
 }
